When resetting the index flags or marking the full text index for optimization fails, the settings page shows only the bare exception message. There is no title, no error icon, and nothing says which action failed or whether it took effect. The message should name the failed action, keep the details of any underlying cause, and, for optimization, warn that the request may not have been saved.

Both action buttons catch every exception and call MessageBox.Show(Excep.Message) on its own. The result is an untitled box with no icon, holding text like "Timeout expired". The user cannot tell whether the reset or the optimization request failed. For the optimize button, the comment already admits the flag may not have been saved, but the user is never told. Configuration and business-tier failures are also often thrown as wrappers, so the useful cause probably sits in InnerException and is lost today.

I want one small private helper that both catch blocks call. It takes a sentence saying what could not be done, the caption of that action's own confirmation box, and the exception. It builds the text from the sentence, a blank line, the exception message, and the inner exception's message on the next line when there is one. It shows this with the Error icon and the page as owner. Writing two fuller MessageBox.Show calls inline would repeat the inner-exception handling, and the two buttons already share their structure closely, so a shared helper fits. Each caption reuses the one from the matching confirmation ("Reset index flags" and "Optimize full text index"), so the error reads as part of the same action.

Nothing else changes. The catch still swallows the exception, the form stays open, and the cursor is still restored after the catch block in both handlers. The comments in both catch blocks need rewording so they no longer say the message is shown on its own. The optimize text explicitly says the request may not have been saved, which matches the existing comment. The helper's name is new and private, so the page's public shape is untouched.

Example: suppose IncrementIndexVersion throws with message "Timeout expired". Today the box reads just "Timeout expired". Afterwards its caption is "Reset index flags" and its text is "The index flags could not be reset.", then a blank line, then "Timeout expired". Now suppose Commit throws a wrapper whose inner message is "Access denied". The optimize error then ends with the wrapper's message followed by "Access denied" on its own line. A test can at most host the page and invoke the handlers, so the formatting is probably best checked by hand.

@@ -824,13 +824,28 @@
 			}
 			catch(Exception Excep) 
 			{
-				// Any exception from IncrementIndexVersion is shown as its message only, and the
-				// form stays open.
-				MessageBox.Show(Excep.Message);
+				// Any exception from IncrementIndexVersion is reported as a failed reset under the
+				// confirmation's caption, and the form stays open.
+				ShowActionError("The index flags could not be reset.", "Reset index flags", Excep);
 			}
 			// The cursor is restored after the catch block, so it is also reset when an error is
 			// shown.
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Shows an error from cmdResetIndex_Click or cmdOptimizeOnNextStart_Click. The text names
+		/// the failed action, then gives the exception's message and, when present, the message
+		/// of its inner exception.
+		/// </summary>
+		private void ShowActionError(string Action, string Caption, Exception Excep)
+		{
+			string Message = String.Format("{0}\r\n\r\n{1}", Action, Excep.Message);
+			if(Excep.InnerException != null)
+			{
+				Message += "\r\n" + Excep.InnerException.Message;
+			}
+			MessageBox.Show(this, Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void cmdOptimizeOnNextStart_Click(object sender, System.EventArgs e)
@@ -859,9 +874,9 @@
 			}
 			catch(Exception Excep) 
 			{
-				// An error from creating, setting or committing the configuration is shown here.
-				// In that case the flag may not have been saved.
-				MessageBox.Show(Excep.Message);
+				// An error from creating, setting or committing the configuration is reported
+				// here. In that case the flag may not have been saved, and the message says so.
+				ShowActionError("The full text index could not be marked for optimization; the request may not have been saved.", "Optimize full text index", Excep);
 			}
 
 			this.Cursor = Cursors.Default;
